When a catalog item export breaks the rule for its static Name field, the name lookup gives no useful diagnosis. A missing field ends in a bare NullReferenceException, a field of another type in an InvalidCastException, and a null field is handed back to the caller as if it were a name. None of these says which export is at fault. The lookup should fail in all three cases with an InvalidOperationException that names the export and what is wrong, including when only a base type declares the field. Correctly declared exports must keep resolving to the same name.

GetCatalogItemStaticName(Type) does its whole job in one expression: it calls GetField for "Name" with DeclaredOnly, Static and Public, calls GetValue(null) on the result, and casts to XName. Each step assumes that the export type follows the convention. Nothing in the type system enforces that convention, because the ICatalogItemExport constraint cannot demand a static field. A mistake therefore only shows up at run time, inside this expression, and the exception does not mention the type that was passed in.

The missing type matters because of how the method is called. PxiCatalogItemExport passes GetType() and reads LocalName from the result, so the stack trace probably points at shared base class code and not at the concrete export. The remote control and remote controller exports pass a type parameter TConnector, which is just as anonymous in a trace. Somebody who adds a new export and forgets the field has to attach a debugger to learn which class is wrong.

The inheritance case is the easiest one to get wrong. Suppose Demo.SlotCard declares a public static XName Name with the value "SlotCard", and Demo.WideCard derives from it without declaring its own. In C#, WideCard.Name compiles and yields "SlotCard", so the author has reason to think that the field is there. DeclaredOnly makes GetField return null for WideCard, and the present line throws NullReferenceException. With the new code the same input throws InvalidOperationException, whose message says that 'Demo.WideCard' must declare a public static field 'Name' of type XName, and that the field on its base type 'Demo.SlotCard' does not count. SlotCard itself returns "SlotCard" before and after.

I considered dropping DeclaredOnly and walking up to the nearest base type that has the field. That would make WideCard resolve, but to the name of SlotCard, so two exports would answer with one identity and the mistake would surface later as a catalog conflict, or not at all. The explicit DeclaredOnly flag suggests that this is not wanted. I therefore keep the lookup rule as it is and walk the base types only to explain the failure. That walk runs only on the error path, so a successful lookup does no extra reflection for it.

For the other two failures I test the value and not the declared field type. Today a field declared as object that holds an XName passes the cast, and a check on FieldType would start to reject it. Matching the value with "is XName" accepts exactly the non-null values that the cast accepts. A field declared as string with the value "Card" gives InvalidCastException today. It will give an InvalidOperationException which says that the field holds a value of type 'System.String'.

A null value is the one case that changes from returning to throwing. The cast lets null through, so the caller receives null and fails somewhere else: PxiCatalogItemExport fails on LocalName, and the chassis slot code passes the null on to UpstreamMxiConnectorConfigData. A null can also appear when the lookup runs while the static initialiser of the export is still in progress, before Name is assigned. No caller can do anything sensible with a null name, so I report it at the lookup.

InvalidOperationException fits better than ArgumentException, because in the generic overload the caller supplies no argument, and the fault lies in how the type is declared. The generic overload delegates to the Type overload, so it needs only its documentation extended. The message is meant for developers, so I leave it as plain English and do not add a localized string. It still has to be checked that no code catches the old NullReferenceException or InvalidCastException on purpose, though that is improbable.

Tests should pin down that a correct export returns its own name through both overloads, and that a derived export which redeclares Name returns its own value and not the one of its base. They should then cover a missing field, a field only on a base type, a non-public field, a string field and a null field. Each of these should expect InvalidOperationException with the full name of the export in the message, and the base type case should also look for the name of the base type.

@@ -12,11 +12,18 @@
     /// </summary>
     internal static class PxiSystemModelUtilities
     {
+        // Every catalog item export exposes its name in a public static field called "Name", which is
+        // declared on the export type itself.
+        private const string StaticNameFieldName = "Name";
+
+        private const BindingFlags StaticNameBindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public;
+
         /// <summary>
         /// Gets the static name for an <see cref="ICatalogItemExport"/>.
         /// </summary>
         /// <returns>The catalog item static name for the export.</returns>
         /// <typeparam name="TExport">The type of catalog item export.</typeparam>
+        /// <exception cref="InvalidOperationException">The export does not declare a valid static name.</exception>
         public static XName GetCatalogItemStaticName<TExport>()
             where TExport : ICatalogItemExport
         {
@@ -29,12 +36,25 @@
         /// </summary>
         /// <returns>The catalog item static name for the export.</returns>
         /// <param name="type">The type of catalog item export.</param>
+        /// <exception cref="InvalidOperationException">The export does not declare a valid static name.</exception>
         public static XName GetCatalogItemStaticName(Type type)
         {
-            // Only a field declared on the type itself is found. If the field is missing, GetField
-            // returns null and the call throws NullReferenceException. Any other field type causes
-            // an InvalidCastException.
-            return (XName)type.GetField("Name", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public).GetValue(null);
+            // Only a field declared on the type itself is found. A name is never taken from a base type.
+            var nameField = type.GetField(StaticNameFieldName, StaticNameBindingFlags);
+            if (nameField == null)
+            {
+                throw new InvalidOperationException(DescribeMissingStaticName(type));
+            }
+
+            var value = nameField.GetValue(null);
+            if (value is XName name)
+            {
+                return name;
+            }
+
+            var problem = value == null ? "is null" : $"holds a value of type '{value.GetType().FullName}'";
+            throw new InvalidOperationException(
+                $"The public static field '{StaticNameFieldName}' of the catalog item export '{type.FullName}' must hold an {nameof(XName)}, but it {problem}.");
         }
 
         public static KindName CreatePxiPlatformKindName(string localName)
@@ -67,5 +87,22 @@
             GeneratePortInstance(LocalizedStrings.UpstreamThunderboltDisplayName, ConnectorDirection.Upstream);
             GeneratePortInstance(LocalizedStrings.DownstreamThunderboltDisplayName, ConnectorDirection.Downstream);
         }
+
+        private static string DescribeMissingStaticName(Type type)
+        {
+            var message = $"The catalog item export '{type.FullName}' must declare a public static field '{StaticNameFieldName}' of type {nameof(XName)}.";
+
+            // C# code can read the field of a base type through the derived type, so point out that
+            // such a field is not enough here.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.GetField(StaticNameFieldName, StaticNameBindingFlags) != null)
+                {
+                    return $"{message} The field on its base type '{baseType.FullName}' does not count, because every export needs a name of its own.";
+                }
+            }
+
+            return message;
+        }
     }
 }
